Dissolve settings loaded from saved data are taken as they are, even when they cannot describe a real effect: a negative or NaN duration, negative or NaN shadow delays, or a cutoff direction with no length. Such values should come back from loading as the defaults declared for those fields, so a bad asset still gives a sane dissolve. Valid settings, including a zero duration, must load unchanged.

EntityVFXDissolveData is a plain [Serializable] class, and its own header says it has no logic. Nothing therefore stands between what is saved and what the effect code reads. A duration of -2, a revertShadowCastingDelay of -0.5 or a cutoffDirection of (0, 0, 0) survives loading exactly as stored. EntityVFXDissolveAsset holds one of these objects in a public data field, so the values most likely come from hand-edited assets, where a slip like that is easy to make.

These values have no sensible meaning. Time cannot run for a negative length, and a zero vector gives the cutoff no axis to move along. The code that plays the effect probably divides by the duration and normalizes or projects on the direction, so each mistake would surface there as a dissolve that jumps or never progresses, far from its cause. I could put range attributes on the fields, but those only restrain typing in the inspector and do nothing for assets already saved. Guarding every reader would repeat the same rule in several places. Unity's ISerializationCallbackReceiver runs once per load, on the object that owns the values, which suits this best.

The rule is the same for all four fields: a value that cannot be used falls back to the field's declared default. That is 1 second for the duration, 0 for both delays and straight up for the direction. I prefer this to clamping a negative duration to 0, because a zero length could cause a division by zero later, while one second plays visibly. A stored 0 stays 0, since someone may want an instant dissolve. The one thing to check is whether any asset uses a negative duration as a marker for endless playback; I doubt it.

The comparisons are written in negated form so that NaN fails them too: with a NaN duration, duration >= 0f is false and the default applies. For the direction I compare the squared length with 1e-10, the square of the 1e-5 length below which Vector3.normalized gives zero. So (0, 0, 0) loads as (0, 1, 0), while (0, 0, 0.001), whose squared length is about 1e-6, loads untouched. The direction is not normalized, because its length might matter to a reader. I leave the curves alone, as an empty curve is a different question.

Implementing the interface explicitly keeps the two callbacks off the public surface, and the set of serialized fields does not change. A repaired value only reaches disk if the asset is saved again. Objects built in code and never serialized are not checked. The header sentence about having no logic has to be reworded. A test should round-trip the data through JsonUtility with a negative duration, a negative delay and a zero direction, and also confirm that a zero duration and a short but usable direction come back as they were.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one entity dissolve effect. They cover which renderers it reaches
  * through the mask, its timing, the cutoff height and direction, shadow handling, and the look of
- * the dissolve texture, edge and glow. The class holds only data and has no logic of its own.
+ * the dissolve texture, edge and glow. The class holds only data; its one piece of logic puts
+ * loaded values that cannot describe an effect back to their declared defaults.
  */
 using System;
 using IFix;
@@ -10,7 +11,7 @@
 namespace Beyond.Rendering
 {
     [Serializable]
-    public class EntityVFXDissolveData
+    public class EntityVFXDissolveData : ISerializationCallbackReceiver
     {
         public enum UVSet
         {
@@ -82,5 +83,38 @@
         /// </summary>
         public AnimationCurve dissolveValueCurve;
         public AnimationCurve cutoffPosYCurve;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Puts unusable loaded values back to the defaults their fields are declared with. The
+        /// comparisons are negated so that NaN is caught as well.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            //时长为0仍然有效，保持不变
+            if (!(duration >= 0f))
+            {
+                duration = 1.0f;
+            }
+
+            if (!(stopShadowCastingDelay >= 0f))
+            {
+                stopShadowCastingDelay = 0f;
+            }
+
+            if (!(revertShadowCastingDelay >= 0f))
+            {
+                revertShadowCastingDelay = 0f;
+            }
+
+            //长度不超过1e-5的方向无法归一化
+            if (!(cutoffDirection.sqrMagnitude > 1e-10f))
+            {
+                cutoffDirection = Vector3.up;
+            }
+        }
     }
 }
